Once a download starts, the calling code cannot end it before the file is finished or an error occurs. Let a caller optionally stop a running download cleanly, keeping what has arrived so a later call can resume. Existing calls must behave as they do now.

DownloadFile takes a source, a destination and two optional callbacks, and neither callback can influence the transfer. The loop writes the pending chunk, reads the next one and goes round until a read returns 0 bytes. A caller that no longer wants a large file can only wait, or throw from the progress callback. The class comment says errors come back as a plain Exception carrying only the message, so such a throw would look like a real failure.

I add a trailing optional Func<bool> named shouldStop, defaulting to null. The existing callers, one passing a progress lambda and one passing only two arguments, still compile and never reach the new branch. A CancellationToken is the obvious alternative, but its exception would lose its type in that same rethrow, and a plain delegate matches the callbacks already there. Since the caller makes the decision, returning quietly without calling execAfter is enough.

The position of the check matters. Right after the write and before the next read, currentRealLen equals the bytes in the file, so nothing received is thrown away. I skip the check when that count equals fileLength, so a finished file still goes on to its normal completion. Aborting the request before returning avoids the stream's disposal spending time on the rest of the body. The check runs only between chunks, so a blocked read delays the stop; the delegate runs on the downloading thread.

Take a 1000000-byte file whose first read gives 65536 bytes, with a caller that wants to stop. Today the loop carries on to the end; with the check it returns with 65536 bytes on disk, and the next call can resume from there. If a 4096-byte file arrives in one read, 4096 equals the length, the delegate is not asked, and the next read returns 0. Tests should pin both cases, plus a stopped download followed by a resume that yields identical content.

@@ -4,6 +4,7 @@
  * complete and is the denominator for progress. Optional callbacks receive anonymous objects with
  * stat, name, rate and path fields: stat "0" marks progress and "1" marks completion. Errors are
  * rethrown as a plain Exception carrying only the message, and the file stream is always closed.
+ * An optional shouldStop check can end a download early; the partial file is kept for resuming.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
         /// </summary>
         /// <param name="SourceFile">原文件URL</param>
         /// <param name="DesFile">目标文件，如果文件已存在则尝试断点下载</param>
-        public void DownloadFile(string SourceFile, string DesFile, Action<Object> p = null, Action<Object> execAfter = null)
+        /// <param name="shouldStop">文件未下载完时，每写入一块数据后调用；返回 true 则停止下载，
+        /// 保留已下载部分以便下次断点下载，且不会调用 execAfter</param>
+        public void DownloadFile(string SourceFile, string DesFile, Action<Object> p = null, Action<Object> execAfter = null, Func<bool> shouldStop = null)
         {
             string fileName = Path.GetFileName(DesFile);
             long startPos = 0;
@@ -104,12 +107,21 @@
                     int contentSize = 0;
                     // The first chunk is read before the loop. Each iteration writes the pending
                     // chunk and then reads the next, so the loop ends on a 0-byte read at end of
-                    // stream.
+                    // stream, or earlier when shouldStop returns true.
                     contentSize = responseStream.Read(btArray, 0, defaultReadLen);
                     currentRealLen += contentSize;
                     while (contentSize > 0)
                     {
                         writeStream.Write(btArray, 0, contentSize);
+                        // Here currentRealLen equals the bytes in the file, so stopping loses no
+                        // received data. A file that is already complete is not stopped, so its
+                        // completion is still signalled.
+                        if (shouldStop != null && currentRealLen != fileLength && shouldStop())
+                        {
+                            // Abort so that closing the stream does not read the rest of the body.
+                            req.Abort();
+                            return;
+                        }
                         contentSize = responseStream.Read(btArray, 0, defaultReadLen);
                         currentRealLen += contentSize;
                         if (p != null)
